When the app has no usable email for the user, it asks for one before sending the calendar link. If the user presses OK with an empty field or a mistyped address, the prompt just closes: no mail goes out, no explanation appears, and they may wait for a link that never arrives. This should work for both the pool and team link and the user's own calendar. Tell the user, in Danish, what was wrong, quoting the rejected address, and ask again until the address is usable or they cancel. Spaces around an address should not matter. Cancelling stays as it is.

The request to send a calendar link has a branch for when there is no logged-in user with an email, and that branch opens a prompt. The callback behind the OK button has a single condition: the input must not be blank and must pass IsEmail. When that holds, the mail is sent. When it does not hold, there is no else, so the callback simply returns. A comment beside the pool and team version says as much: such input closes the prompt without sending anything or notifying the caller.

From the user's side that is a poor ending. Pressing OK looks like an answer, the dialog goes away, and nothing distinguishes a rejected address from an accepted one except that no spinner and no result dialog follow. Somebody who leaves out the at sign has every reason to think the mail is on its way. The prompt is the only place where a typed address can be corrected, so that is where the feedback belongs.

The same prompt is written out twice, once for the pool and team request and once for the user's own calendar, with the same layout, input id, title, texts and condition. Only the send call inside differs. If I add the retry in place, I write it twice, and because asking again means opening the same dialog from its own callback, each copy would need a named function anyway. So I put the dialog in one private method, PromptForEmail, which takes the message to show and an action that receives the accepted address. Each request keeps its own send call as that action.

The retry itself is a call from the callback to the same method with a different message. I prefer this to keeping the first dialog open, because that would depend on how DialogUtils.ShowPrompt wires its OK button, and the present comment says that the prompt closes on that press. Opening a fresh prompt needs nothing from the dialog helper that the code does not use already. It is also not a runaway recursion: every new round waits for another press from the user, and cancel is offered each time.

I considered showing DialogUtils.ShowError for a bad address and stopping there. That would explain the failure, but the user would have to start the whole request again, including the confirmation step in the case of their own calendar. Asking again straight away costs one dialog instead of several, and the explanation can sit in the prompt's own message, right where the next attempt is typed.

I do not put a limit on the number of attempts. Nothing is sent and nothing is contacted while the input is rejected, so a third or tenth try does no harm, and the cancel button is always a way out. A limit would also need an ending of its own, with one more text and a decision about the failure callback, which is more than this need justifies.

The message has two forms. For an empty field it says that an address is needed to receive the link. For anything else it quotes what was typed and says that it is not a valid address. Quoting matters because the new prompt is given no starting text by this code, so the previous input is probably gone from the field, and without the quote the user could not see which character was wrong. The first prompt keeps the existing user_email_missing_please_supply text, so nothing changes for somebody who types a correct address at once.

These two texts are written directly in Danish rather than looked up through TXT.Get. I cannot assume that a suitable key exists, and a lookup for a key nobody has defined would probably put something unhelpful on screen. This class already returns a fixed Danish sentence about the iCal link to the kampprogram and the aktiviteter, so the new texts match a habit that is already here. Moving all of them to proper keys is a separate job that touches the translation source.

I also trim the input before judging it. Phone keyboards tend to add a space after a suggested word, and an address with a trailing space looks perfectly correct on screen. If IsEmail turns such input down, which is probable but needs checking, the user would now be told that an address which looks right is invalid, and that would be more confusing than the silence. Trimming first avoids this, and the trimmed value is also what goes into the mail request and into the quoted message. A null input stays null through the conditional call and falls into the blank case.

Take the input anna.example.com, which lacks the at sign, assuming IsEmail turns it down. Under the present lines the condition is false, the callback returns, and neither SendMailPoolTeam nor SendMailUser is called. Under the new lines the prompt comes back with the message "anna.example.com" er ikke en gyldig emailadresse. Ret den og prøv igen. If the user then types anna@example.com, the action runs once with that string, and the send goes ahead with the same names and ids as it would have on the first attempt.

Take an input of three spaces as the second case. Today IsNullEmptyOrWhiteSpace returns true, the condition is false, and the dialog is simply gone. With the new lines the spaces are trimmed to an empty string, the blank form of the message is chosen, and the user reads that an address is needed. It would look silly to quote an empty string back at them, which is why the two forms are kept apart.

Cancelling the prompt deserves a deliberate decision. Both prompts pass null as their last argument, so the caller hears nothing when the user backs out, and I keep that null. Refusing the confirmation step before the user's own calendar is sent does invoke failureAction, so there is an argument for treating the two alike, but that would alter what callers receive. One fragment passes a completion callback of its own, so any shift in the callbacks should be considered on its own merits. The signatures of both public methods stay as they are, and no caller has to change.

The user object is still captured the way it is now. For the pool and team request that is the user read at the start, and for the user's own calendar it is the one read after confirmation. The action closes over that variable, so a second or third round uses the same first name, last name and, where it applies, the same user id, with 0 when there is no local user. I keep the remarks about the null-conditional names and the 0 next to the calls they explain, and move the description of rejected input to where the decision now sits. The opening comment and the two summaries also mention the new behaviour.

A test should pin down that a rejected input never reaches the send action, that a following valid input reaches it exactly once, and that surrounding spaces are gone when it does. It should cover both requests, since they share the prompt but not the send call, and check that blank input and a malformed address give different messages. Cancelling after a rejection should send nothing. Because the dialogs go through static calls on DialogUtils, this is probably easiest to check by hand on a device unless that class can be substituted.

@@ -2,8 +2,9 @@
  * Emails the user a calendar subscription link, either for a pool and team or for the user's own
  * calendar. Each public method stores the completion and failure callbacks. It then sends to the
  * logged-in user's email, or first prompts for an address when there is no logged-in user with an
- * email. Sending shows a spinner, awaits ServiceAPI.Mail.Send, then shows a success or error
- * dialog with the server's message.
+ * email. The prompt explains what is wrong with an unusable address and asks again until it gets a
+ * usable one or the user cancels. Sending shows a spinner, awaits ServiceAPI.Mail.Send, then shows
+ * a success or error dialog with the server's message.
  */
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Android.Content;
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Sender en email med link til iCal for pul + hold
+    /// Sender en email med link til iCal for pul + hold.
+    /// Mangler brugerens email, spørges der efter den, indtil den er gyldig eller brugeren annullerer.
     /// </summary>
     public void SubscribeWithPoolTeam(string subscriptionUrl, ICalContentType content, int mailPoolId, int mailTeamId, Action completeAction, Action failureAction)
     {
@@ -47,25 +49,12 @@
         // A missing user, a user who is not logged in, or a blank email all lead to the prompt.
         if (user == null || user.LoggedIn.ToBoolean() is false || user.Email.IsNullEmptyOrWhiteSpace())
         {
-            DialogUtils.ShowPrompt(
-                _context,
-                Resource.Layout.prompt_dialog,
-                Resource.Id.prompt_input,
-                "Email",
-                TXT.Get("user_email_missing_please_supply"),
-                TXT.Get("ok"),
-                TXT.Get("cancel"),
-                (alert, input) =>
-                {
-                    // Input that is blank or not an email address closes the prompt without
-                    // sending anything or notifying the caller.
-                    if (input.IsNullEmptyOrWhiteSpace() is false && input.IsEmail())
-                    {
-                        // The send is fire-and-forget. The user may be null here, hence the
-                        // null-conditional names, which SendMailPoolTeam turns into empty strings.
-                        _ = SendMailPoolTeam(input, user?.FirstName, user?.LastName, mailPoolId, mailTeamId);
-                    }
-                }, null);
+            PromptForEmail(TXT.Get("user_email_missing_please_supply"), email =>
+            {
+                // The send is fire-and-forget. The user may be null here, hence the
+                // null-conditional names, which SendMailPoolTeam turns into empty strings.
+                _ = SendMailPoolTeam(email, user?.FirstName, user?.LastName, mailPoolId, mailTeamId);
+            });
         }
         else
         {
@@ -74,7 +63,8 @@
     }
 
     /// <summary>
-    /// Sender med email med link til iCal for en bruger
+    /// Sender med email med link til iCal for en bruger.
+    /// Mangler brugerens email, spørges der efter den, indtil den er gyldig eller brugeren annullerer.
     /// </summary>
     public void SubscribeWithUser(string subscriptionUrl, ICalContentType content, Action completeAction = null, Action failureAction = null)
     {
@@ -94,29 +84,50 @@
 
                 if (user == null || user.LoggedIn.ToBoolean() is false || user.Email.IsNullEmptyOrWhiteSpace())
                 {
-                    DialogUtils.ShowPrompt(
-                        _context,
-                        Resource.Layout.prompt_dialog,
-                        Resource.Id.prompt_input,
-                        "Email",
-                        TXT.Get("user_email_missing_please_supply"),
-                        TXT.Get("ok"),
-                        TXT.Get("cancel"),
-                        (alert, input) =>
-                        {
-                            if (input.IsNullEmptyOrWhiteSpace() is false && input.IsEmail())
-                            {
-                                // A prompted send with no local user passes 0 as the user id.
-                                _ = SendMailUser(input, subscriptionUrl, (int)Platform.Android, user?.FirstName,
-                                    user?.LastName, user?.UserID ?? 0);
-                            }
-                        }, null);
+                    PromptForEmail(TXT.Get("user_email_missing_please_supply"), email =>
+                    {
+                        // A prompted send with no local user passes 0 as the user id.
+                        _ = SendMailUser(email, subscriptionUrl, (int)Platform.Android, user?.FirstName,
+                            user?.LastName, user?.UserID ?? 0);
+                    });
                 }
                 else
                 {
                     _ = SendMailUser(user.Email, subscriptionUrl, (int)Platform.Android, user.FirstName, user.LastName, user.UserID);
                 }
             }, (dialog) => { failureAction?.Invoke(); });
+    }
+
+    /// <summary>
+    /// Asks for an email address until the input is usable or the user cancels. Only a usable
+    /// address is handed to <paramref name="onEmail"/>, without surrounding spaces.
+    /// </summary>
+    private void PromptForEmail(string message, Action<string> onEmail)
+    {
+        DialogUtils.ShowPrompt(
+            _context,
+            Resource.Layout.prompt_dialog,
+            Resource.Id.prompt_input,
+            "Email",
+            message,
+            TXT.Get("ok"),
+            TXT.Get("cancel"),
+            (alert, input) =>
+            {
+                // Keyboards tend to add a space after a suggested address.
+                var email = input?.Trim();
+
+                if (email.IsNullEmptyOrWhiteSpace() is false && email.IsEmail())
+                {
+                    onEmail(email);
+                }
+                else
+                {
+                    // Nothing is sent for an unusable address. The user gets a new prompt that
+                    // says why, and can still leave it with cancel.
+                    PromptForEmail(GetRejectedEmailMessage(email), onEmail);
+                }
+            }, null); // Cancelling ends the request without notifying the caller.
     }
 
 
@@ -142,6 +153,20 @@
 
 
 
+    /// <summary>
+    /// Danish text for a repeated prompt. A mistyped address is quoted, so the user can see what to
+    /// correct.
+    /// </summary>
+    private static string GetRejectedEmailMessage(string email)
+    {
+        if (email.IsNullEmptyOrWhiteSpace())
+        {
+            return "Du skal angive en emailadresse for at få tilsendt iCal-linket";
+        }
+
+        return $"\"{email}\" er ikke en gyldig emailadresse. Ret den og prøv igen";
+    }
+
     private async Task<bool> SendMailPoolTeam(string email, string firstName, string lastName, int pool, int team)
     {
         DialogUtils.Hud.ShowSpinner(_context);
